The V2 storage service always uses one backend provider, fixed in its constructor, so pointing a deployment at another registered provider means recompiling. Let administrators choose it through an optional StorageProviderV2 entry in appSettings. Installations without that entry, or with a blank one, must keep today's provider.

The constructor of WebApiConfigV2 puts the literal "IWCSQL" in a local variable and passes it to StorageFactory.Instance.CreateFactory, which picks the backend from that key. The factory lookup is therefore already driven by a name, but nothing outside the compiled code can supply the name. A deployment that needs a different backend has to change the source, although only a string differs.

I want the name to come from appSettings, with the present literal as the fallback. A constructor parameter would also open up the choice, but it would move the decision to whoever creates the service, and a service host probably uses the parameterless constructor. Keeping that constructor as it is and reading the setting inside it avoids touching any creator. I read it through WebConfigurationManager, which lives in System.Web.Configuration, a namespace the file does not import yet, so one more using directive is needed. The key carries the V2 suffix so that it clearly concerns this service alone.

With no StorageProviderV2 entry, the present lines pass "IWCSQL" to the factory, and the new lines do the same, since the lookup gives null and the fallback applies. With the entry set to " OtherProvider ", the present lines ignore it and still pass "IWCSQL", while the new ones pass "OtherProvider". An empty or whitespace-only value counts as not set. I trim the value because stray spaces are easy to leave in a configuration file and would probably make the factory lookup miss.

A name that the factory does not know goes to it unchanged. I do not fall back to the default there, because that would hide a typing mistake behind the wrong backend; how the factory reacts to an unknown key still has to be checked. Constructing the service now also depends on readable configuration, so a malformed appSettings section would surface at that point. A test should pin down the key that reaches the factory for a missing, a blank and a padded entry.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Web;
+using System.Web.Configuration;
 using System.Text;
 
 namespace StorageRestServices.App_Start
@@ -28,9 +29,24 @@
         /// </summary>
         IWebApiConfig storage;
 
+        /// <summary>
+        /// Optional appSettings key that selects the backend provider of this service.
+        /// </summary>
+        private const string ProviderSettingKey = "StorageProviderV2";
+
+        /// <summary>
+        /// Provider key used when the setting is missing or blank.
+        /// </summary>
+        private const string DefaultProvider = "IWCSQL";
+
         public WebApiConfigV2()
         {
-            string provider = "IWCSQL";
+            // An unknown name is passed on to the factory as it stands, so that a typing mistake in
+            // the configuration is not hidden behind the default backend.
+            string configured = WebConfigurationManager.AppSettings[ProviderSettingKey];
+            string provider = String.IsNullOrWhiteSpace(configured)
+                ? DefaultProvider
+                : configured.Trim();
             // The factory resolves the backend from the provider key, so the key decides which
             // implementation serves the calls.
             storage = StorageFactory.Instance.CreateFactory<IWebApiConfig>(provider);
